The cutscene star picking trips over stale references. A cutscene's first non-empty Player field decides everything, even when that player is dead, out of the level or in no slot. The player noted when the cutscene was made is then never tried, and later live fields are ignored. Mid-cutscene, a star the cutscene holds in any field other than the first can lose the stage. A star that dies or leaves mid-cutscene keeps it, with everyone else still tucked. The star should be the first live, slotted candidate, and the stage should move on when the star is gone.

Today the choice of star rests on `HeldPlayer`. It walks the cached Player-typed fields of the cutscene's type and returns the first value that is a `Player`, whatever state that player is in. `BeginCutscene` takes that value and only falls back to the noted maker with `??=`, so the maker is consulted only when every field is null. After that, one combined check, `!Alive(instigator, level) || Info(instigator) == null`, throws the whole answer away.

So if the first held field points at a dead player, a player from a room already left, or a `Player` that belongs to no slot, the maker is never looked at. Take a cutscene whose `player` field still holds P1, who has just died, while P2 made the cutscene and is alive. Today `HeldPlayer` returns P1 and `??=` is skipped. P1 fails `Alive`, so `instigator` becomes null. If a stage holder already exists nothing happens; otherwise `Instigator(level)` decides, which may well not be P2.

`CheckStar` has the same shape. It asks `HeldPlayer` for one player and switches if that player differs from `CutscenePlayer` and is alive and slotted. Two things go wrong. If the first field is stale and a later field holds a live, different player, nothing happens, because the stale one is all it ever sees. And if the cutscene holds the current star in a later field and someone else in an earlier one, the stage is taken from a player the cutscene still holds.

Then there is the star itself. Nothing in `CheckStar` notices when `CutscenePlayer` is no longer alive or has left the level. The stage stays pinned to a player who cannot act, and every other player stays tucked. FrameStart only drops the stage once `Staged` turns false, which is probably the end of the cutscene, so the co-op players sit hidden for the rest of it.

The cure is to stop treating the first non-null field as the answer and treat the fields as an ordered list of candidates. I split the field lookup out of `HeldPlayer` into a small helper that owns the `playerFields` cache. On top of it sits an iterator, `HeldPlayers`, that yields each non-null held player in the existing search order, most derived type first. I keep `HeldPlayer` under its old name and with its old meaning, the first held player whether live or not, and build it on the iterator. Other parts of this partial class may call it, and its contract should not shift under them.

The "alive and in a slot" test now appears in many places. I give it one name, `Usable`, defined as `Alive(player, level) && Info(player) != null`. The code already calls `Alive` with a possibly null player (both `HeldPlayer` and the maker can be null on the path into that check), so `Usable(null, level)` is safe and simply false. `BeginLookout`'s guard moves to it without any change in meaning.

Next comes `StarFor(level, cutscene)`. It returns the first usable held player, else the maker if the maker is usable, else null. This is the one place that states the priority that the header comment describes, and `BeginCutscene` and `CheckStar` both lean on it. In the example above, `StarFor` skips P1, finds no other field, reaches the maker P2, sees that P2 is usable, and returns P2. P2 then gets the stage through `TakeStage`.

I considered making `HeldPlayer` itself filter for usable players. It would be a smaller change, but it would quietly change what the name means for any other caller, and it would still leave the maker fallback tangled with the liveness check. A separate candidate list plus one picking function keeps each piece honest.

`BeginCutscene` becomes simpler. With a starting cutscene it records `activeCutscene` and asks `StarFor`. Without a star from the cutscene, it still keeps an existing holder, but only if that holder is usable. A holder who has died is no reason to leave the stage where it is. After that the `Instigator(level)` fallback and the final usable check run as before.

`CheckStar` gets two stages. First, while `activeCutscene` is live in this level, it walks the held players. If the current star is among the usable ones, it keeps the stage, whatever comes earlier in the field order. Otherwise it switches to the first usable held player and logs the same "Cutscene belongs to player N; switching." message. Second, if the stage has not moved and `CutscenePlayer` is set but no longer usable, it looks for a successor: `StarFor` on the watched cutscene, else `Instigator(level)`. It hands over only if that successor is usable, and logs that the star is gone.

I limit the second stage to `level.InCutscene`. `CutscenePlayer` is also set by lookouts, and I do not want a lookout's viewer to be replaced by a function meant for cutscene frames. If no usable successor exists, I leave things as they are rather than clearing `CutscenePlayer`. Dropping the stage stays FrameStart's job once `Staged` turns false.

There are edge cases. A player held in two fields is yielded twice, which is harmless because the first usable hit wins. A maker who is the lost star fails `Usable` and is skipped. If `Instigator(level)` hands back the lost star, `Usable` rejects it too, so the code never calls `TakeStage` on a dead player. `TakeStage` on a successor goes through `TuckOthers`, which already skips players who are not alive, so the old star is left alone and the new star's mode is set to Active as before. The `cutscene == null` case in `StarFor` covers a `CheckStar` call when the watched cutscene has already left the scene.

Finally, the header comment and the note on `activeCutscene` have to say what the star now is and that `CheckStar` also recovers a lost star; otherwise they describe the old first-field rule.

A test should pin down several cases. A cutscene whose first Player field holds a removed player and whose maker is the second player should give `CutscenePlayer` as that second player, in the same style as the existing `Assert.Same(second, Coop.CutscenePlayer)` checks. A cutscene holding the current star in a later field must not switch it away. And removing the star mid-cutscene, with another player alive, should move `CutscenePlayer` to that player while `Staged(level)` stays true.

@@ -1,9 +1,11 @@
 /*
  * Decides which single player holds the stage while a cutscene runs or a lookout is in use. The
- * star is the player the cutscene object keeps in a Player-typed field, else the player noted when
- * it was made, else the instigator. TakeStage activates and pins the star and tucks everyone else;
- * FrameStart calls BeginCutscene or CheckStar each cutscene frame and drops the stage once Staged
- * turns false, after which ReleaseAuto frees the tucked players.
+ * star is the first live, slotted player the cutscene object keeps in a Player-typed field, else
+ * the player noted when it was made if still live, else the instigator. TakeStage activates and
+ * pins the star and tucks everyone else; FrameStart calls BeginCutscene or CheckStar each cutscene
+ * frame and drops the stage once Staged turns false, after which ReleaseAuto frees the tucked
+ * players. CheckStar keeps the star while the cutscene still holds it in any field and hands the
+ * stage on when the star dies or leaves the level mid-cutscene.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
     public static Player CutscenePlayer;
     public static CutsceneEntity StartingCutscene;
+    /// <summary>The cutscene BeginCutscene last started, which CheckStar watches for its star.</summary>
     static CutsceneEntity activeCutscene;
 
     /// <summary>
@@ -44,9 +47,8 @@
             cutsceneMakers.AddOrUpdate(cutscene, who);
     }
 
-    static Player HeldPlayer(CutsceneEntity cutscene)
-    {
-        var type = cutscene.GetType();
+    static FieldInfo[] PlayerFieldsOf(Type type)
+    {
         if (!playerFields.TryGetValue(type, out var fields))
         {
             var list = new List<FieldInfo>();
@@ -57,10 +59,40 @@
             fields = list.ToArray();
             playerFields[type] = fields;
         }
-        foreach (var field in fields)
+        return fields;
+    }
+
+    /// <summary>Every player the cutscene holds, in field search order; empty fields are skipped.</summary>
+    static IEnumerable<Player> HeldPlayers(CutsceneEntity cutscene)
+    {
+        foreach (var field in PlayerFieldsOf(cutscene.GetType()))
             if (field.GetValue(cutscene) is Player player)
+                yield return player;
+    }
+
+    /// <summary>The first player the cutscene holds, live or not.</summary>
+    static Player HeldPlayer(CutsceneEntity cutscene)
+    {
+        foreach (var player in HeldPlayers(cutscene))
+            return player;
+        return null;
+    }
+
+    /// <summary>A player that can hold the stage: alive in the level and in a slot.</summary>
+    static bool Usable(Player player, Level level) => Alive(player, level) && Info(player) != null;
+
+    /// <summary>
+    /// The first usable player the cutscene holds in its fields, else the player noted when it was
+    /// made if that one is usable.
+    /// </summary>
+    static Player StarFor(Level level, CutsceneEntity cutscene)
+    {
+        if (cutscene == null)
+            return null;
+        foreach (var player in HeldPlayers(cutscene))
+            if (Usable(player, level))
                 return player;
-        return null;
+        return cutsceneMakers.TryGetValue(cutscene, out var maker) && Usable(maker, level) ? maker : null;
     }
 
     /// <summary>A cutscene, or a lookout in use, holds the stage.</summary>
@@ -69,7 +101,7 @@
 
     public static void BeginLookout(Level level, Lookout lookout, Player viewer)
     {
-        if (!Alive(viewer, level) || Info(viewer) == null || level.InCutscene)
+        if (!Usable(viewer, level) || level.InCutscene)
             return;
         activeLookout = lookout;
         // Homes are noted before TakeStage because Deactivate, run inside it, clears Home.
@@ -83,41 +115,66 @@
 
     public static void BeginCutscene(Level level)
     {
-        // The starting cutscene's own player field, else whoever was updating when it was made.
+        // The starting cutscene's first usable player field, else whoever was updating when it was made.
         Player instigator = null;
         if (StartingCutscene is { } starting)
         {
             activeCutscene = starting;
-            instigator = HeldPlayer(starting);
-            instigator ??= cutsceneMakers.TryGetValue(starting, out var maker) ? maker : null;
-            if (!Alive(instigator, level) || Info(instigator) == null)
-                instigator = null;
+            instigator = StarFor(level, starting);
         }
 
         if (instigator == null)
         {
-            // Without a star from the cutscene, an existing stage holder is kept.
-            if (CutscenePlayer != null)
+            // Without a star from the cutscene, an existing stage holder is kept while it is usable.
+            if (CutscenePlayer != null && Usable(CutscenePlayer, level))
                 return;
             instigator = Instigator(level);
         }
-        if (!Alive(instigator, level) || Info(instigator) == null)
+        if (!Usable(instigator, level))
             return;
 
         TakeStage(level, instigator);
     }
 
-    /// <summary>Hands the stage over when the running cutscene turns out to hold a different player.</summary>
+    /// <summary>
+    /// Hands the stage over when the running cutscene turns out to hold a different player, or when
+    /// the star is lost mid-cutscene.
+    /// </summary>
     static void CheckStar(Level level)
     {
-        if (activeCutscene == null || activeCutscene.Scene != level)
-            return;
-        var star = HeldPlayer(activeCutscene);
-        if (star != null && !ReferenceEquals(star, CutscenePlayer) && Alive(star, level) && Info(star) != null)
-        {
-            Log($"Cutscene belongs to player {Info(star).Slot + 1}; switching.");
-            TakeStage(level, star);
-        }
+        var cutscene = activeCutscene != null && activeCutscene.Scene == level ? activeCutscene : null;
+        if (cutscene != null)
+        {
+            // The star keeps the stage while the cutscene still holds it in any of its fields.
+            bool held = false;
+            Player first = null;
+            foreach (var player in HeldPlayers(cutscene))
+            {
+                if (!Usable(player, level))
+                    continue;
+                if (ReferenceEquals(player, CutscenePlayer))
+                {
+                    held = true;
+                    break;
+                }
+                first ??= player;
+            }
+            if (!held && first != null)
+            {
+                Log($"Cutscene belongs to player {Info(first).Slot + 1}; switching.");
+                TakeStage(level, first);
+                return;
+            }
+        }
+
+        // A star that died or left the level hands the stage to the next candidate, if any.
+        if (CutscenePlayer == null || !level.InCutscene || Usable(CutscenePlayer, level))
+            return;
+        var next = StarFor(level, cutscene) ?? Instigator(level);
+        if (!Usable(next, level))
+            return;
+        Log($"Cutscene star is gone; player {Info(next).Slot + 1} takes the stage.");
+        TakeStage(level, next);
     }
 
     static void TakeStage(Level level, Player star)
